Nodes created through `yztfm` always get Normal attributes, and a derived file system has no say in it. Let a derived class choose the starting attributes from the new node's name, for example to hide dot-names. Classes that don't choose must keep getting Normal.

The bundle fills `irrlp` and `wkrjv` with `CreateFolder` and `CreateFile`, but `yztfm` is an inline lambda that calls `unnrr.heoqw` with everything decided on the spot. The node type is `(tsbbr)8` and the attributes are `new tgtwq(FileAttributes.Normal)`. Since that value is a literal inside the lambda, a provider that wants a new node to start out hidden or read-only has nowhere to say so.

I want a narrow hook: a protected virtual method, `GetInitialAttributes`, that takes the name and returns a `FileAttributes`, with Normal as its base answer. The obvious alternative is a full factory for this kind of node, in the manner of the neighbouring method that returns a new `bewjt`. That would make every override repeat the `heoqw` call, including the `okovc` lookup on the parent and the fixed node type, just to alter one argument. A setting would be too coarse, because the choice can depend on the name. Returning the plain enum also keeps building the `tgtwq` in the lambda, so each node still gets its own instance.

Take the name ".cache". Under the present lines it gets Normal, and so does "notes". With the hook not overridden, both still get Normal. With an override that returns Hidden for names starting with a dot, ".cache" is built with Hidden and "notes" keeps Normal. The hook is asked each time `yztfm` is invoked, not when the bundle is put together, so an override may rely on state the derived class sets up later. If an override throws, the exception leaves the lambda before `heoqw` is reached.

The comment in the bundle method that promises Normal attributes has to change, since it only describes the default from now on. Whether the chosen attributes reach the backing store is probably up to whatever consumes the node, and that still has to be checked for each provider. A test should pin down that a class without an override gets Normal, that an override receives the exact name passed to `yztfm`, and that its result ends up on the created node.

@@ -297,6 +297,17 @@
         protected virtual bewjt rukhe(string name, wukkj parent)
         {
             return new bewjt(name, parent, (mancp)null, (tgtwq)null);
+        }
+
+        /// <summary>
+        /// Chooses the attributes a node created through the yztfm delegate starts with. Override
+        /// it to derive them from the name; the default is Normal for every name.
+        /// </summary>
+        /// <param name="name">Local name of the node being created.</param>
+        /// <returns>Attributes to give to the new node.</returns>
+        protected virtual FileAttributes GetInitialAttributes(string name)
+        {
+            return FileAttributes.Normal;
         }
 
         internal virtual wukkj kfobo()
@@ -353,7 +364,8 @@
         {
             // Only the length delegate is wrapped here with gpfbd.ybzdg. The others get their
             // wrapping inside their own methods, or none. yztfm builds nodes through unnrr.heoqw
-            // with a fixed node type and Normal attributes.
+            // with a fixed node type and the attributes GetInitialAttributes returns for the name.
+            // That hook is asked on every yztfm call, not once when the bundle is built.
             return new qnyrr.mefxw
             {
                 avrad = GetNodeAttributes,
@@ -366,7 +378,7 @@
                 mftsj = GetRootNode,
                 irrlp = CreateFolder,
                 wkrjv = CreateFile,
-                yztfm = (name, parent, options) => unnrr.heoqw(((ncjmx)parent).okovc, (tsbbr)8, name, parent, new tgtwq(FileAttributes.Normal), null, options, null) as qtysi,
+                yztfm = (name, parent, options) => unnrr.heoqw(((ncjmx)parent).okovc, (tsbbr)8, name, parent, new tgtwq(GetInitialAttributes(name)), null, options, null) as qtysi,
                 yjlxt = CreateCallback(),
             };
         }
